The ray source status converters only understand a numeric parameter. When the XAML reads naturally, such as ConverterParameter=Closed, binding fails with a format exception. There is also no way to say "only in these statuses": a control can only be shown or enabled for every status up to a threshold.

The parameter should also accept a status name, case-insensitively, as the threshold. It should accept a '|'-separated list of status names or numbers, meaning exactly those statuses. Numeric parameters and parameters that are boxed status values must keep working as they do today.

Both the visibility converter and the enabled converter delegate to `RaySourceStatusToIsEnabledConverter.IsAvailable`. Today that is one expression. The value must be a `RaySourceStatus`, and its integer value must not exceed `System.Convert.ToInt32(parameter ?? 0, CultureInfo.InvariantCulture)`. For a string parameter this is integer parsing. For a boxed enum from `x:Static` it is the enum's underlying value. For null it is zero.

The weakness is the string case. XAML hands `ConverterParameter` over as a string, and a maintainer writing markup will naturally put a status name there rather than a magic number. With a parameter of "Closed", `Convert.ToInt32` throws a `FormatException`, so the binding breaks at runtime. The numeric form compiles and works, but it ties the markup silently to the enum's numeric order.

The second gap is the rule itself. A threshold can only express "this status or anything lower". A control that belongs to one non-contiguous set of states cannot be described at all, for example a button that is only meaningful in two particular statuses. It would need its own converter.

Because `IsAvailable` is shared, extending it in one place gives both converters the same richer parameter. That keeps the property the file header promises: a control appears and is enabled under the same rule. I do not want to add new converter classes for names or sets. That would split the rule and make callers choose between near-identical converters.

The plan is as follows. If the parameter is a string containing '|', I split it and trim each part. The value is available exactly when its numeric value equals one of the parts that parse as a status. Empty or unparsable parts are skipped, so "Closed|" still means just Closed. Otherwise, if the parameter is a string that parses as a status, that status is the threshold. Everything else falls through to the existing `Convert.ToInt32` line, unchanged. So boxed enums, null, and strings that are neither names nor numbers behave exactly as today, including the `FormatException` for garbage.

For parsing I use `Enum.TryParse` with `ignoreCase` set to true, so "closed" works as well as "Closed". One trap is that `Enum.TryParse` treats a comma-separated string as a combination and ORs the values together. For a status enum that would produce nonsense, so the helper rejects any text containing ','. Numeric strings also parse through `Enum.TryParse`, even for values the enum does not define. That means "2" still gives a threshold of 2, with the same comparison as before. A numeric string with surrounding spaces was accepted by `Convert.ToInt32`, and it stays accepted because I trim first.

Two examples. With value `RaySourceStatus.Closed` and parameter "Closed", the present code throws `FormatException` from `Convert.ToInt32`. The new code parses "Closed" as the threshold and returns true, since the status equals it, so the visibility converter yields `Visibility.Visible`. With parameter "2", the present code compares the status's value with 2. The new code does the same comparison, reached through the name-parsing path instead of `Convert.ToInt32`. With a list such as "Closed|3" and a value whose numeric value is 3, the result is true. Any status that is neither Closed nor 3 gives false, even if it lies numerically below 3.

The doc comments on both status converters and the file header describe the parameter as only "the highest status the control serves". They have to be updated to mention names and exact lists. `RaySourceStatusToBooleanConverter` and the inverse boolean converter take no parameter and stay untouched.

Tests should pin down several cases. A name parameter in any casing acts as a threshold. A numeric string and a boxed enum parameter give the same results as before. A '|' list matches only its members, including a member above a status that is excluded. Empty parts in a list are ignored. A comma string is not treated as a flag combination and falls through to the old exception. A non-status value returns false regardless of the parameter.

@@ -1,8 +1,10 @@
 /*
  * WPF value converters that map a ray source status to visibility, to enabled state or to an
  * on/off flag, plus a negated boolean-to-visibility converter. The visibility and enabled
- * converters share IsAvailable, so a control appears and is enabled under the same rule. None of
- * them convert back; ConvertBack throws.
+ * converters share IsAvailable, so a control appears and is enabled under the same rule. Their
+ * parameter is either the highest status the control serves (a number, a status name or a status
+ * value) or a '|'-separated list of the exact statuses it serves. None of them convert back;
+ * ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// 射线源状态转换为可见性：状态值不大于参数（最高可用状态）时可见
-    /// Visible while the status is at most the parameter (the highest status the control serves)
+    /// Visible while the status is at most the parameter (the highest status the control serves,
+    /// as a number or a status name), or, for a '|'-separated list, while it is one of the listed statuses
     /// </summary>
     public class RaySourceStatusToVisibilityConverter : IValueConverter
     {
@@ -39,12 +42,43 @@
 
     /// <summary>
     /// 射线源状态转换为可用性：状态值不大于参数（最高可用状态）时可用
-    /// Enabled while the status is at most the parameter (the highest status the control serves)
+    /// Enabled while the status is at most the parameter (the highest status the control serves,
+    /// as a number or a status name), or, for a '|'-separated list, while it is one of the listed statuses
     /// </summary>
     public class RaySourceStatusToIsEnabledConverter : IValueConverter
     {
         internal static bool IsAvailable(object value, object parameter)
-            => value is RaySourceStatus status && (int)status <= System.Convert.ToInt32(parameter ?? 0, CultureInfo.InvariantCulture);
+        {
+            if (!(value is RaySourceStatus status))
+                return false;
+
+            if (parameter is string list && list.IndexOf('|') >= 0)
+            {
+                foreach (var part in list.Split('|'))
+                {
+                    if (TryParseStatus(part.Trim(), out var allowed) && allowed == (int)status)
+                        return true;
+                }
+                return false;
+            }
+
+            if (parameter is string name && TryParseStatus(name.Trim(), out var highest))
+                return (int)status <= highest;
+
+            return (int)status <= System.Convert.ToInt32(parameter ?? 0, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析单个状态名称或数值（忽略大小写，不接受逗号组合）
+        /// </summary>
+        private static bool TryParseStatus(string text, out int status)
+        {
+            status = 0;
+            if (text.Length == 0 || text.IndexOf(',') >= 0 || !Enum.TryParse(text, true, out RaySourceStatus parsed))
+                return false;
+            status = (int)parsed;
+            return true;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             => IsAvailable(value, parameter);
